The camera only moves and turns in the physics step, so whenever the game renders faster than physics runs, several frames show the same view and then it jumps. Following the player looks jerky on fast displays.

Position and facing should advance smoothly in every drawn frame, including facing while time is stopped. A picture up to one physics step late is acceptable. Follow speed and the not-following hold must stay as they are, and placing the camera at a level start must still be a clean jump. Smooth drawing should be on by default, with a per-camera inspector switch to turn it off.

All camera motion today happens in FixedUpdate. Each step interpolates the three axes from lastPosition toward the target plus its offset, writes the result to transform.position, optionally sets the pitch from cameraRot, optionally calls LookAt, and then copies transform.position back into lastPosition. Nothing touches the transform between steps, so a frame drawn between two steps shows exactly what the previous frame showed.

Some numbers make the effect plain. With smoothing 5 and a fixed step of 0.02 s the factor is 0.1. If lastPosition.x is 0 and the goal is a steady 10, the first step puts the camera at 1 and the second at 1.9. At 100 rendered frames per second there are two frames per step, so the screen shows 1, 1, 1.9, 1.9. The easing itself is fine; it is sampled too coarsely for the display.

The simplest idea is to move the whole body to LateUpdate and use the frame time in the factor. I reject that because a linear factor of smoothing times delta time gives a slightly different approach curve at each frame rate, and the smoothing values set on existing cameras are tuned against the fixed step. The follow speed has to stay put, so the simulation remains in FixedUpdate with the same factor, and only the presentation moves to the frame.

So I separate the two roles that transform.position plays now. The step records where it began in stepStart and where it finished in stepEnd, and stores the latter in lastPosition. LateUpdate then places the transform between those two points according to how far Time.time has run past Time.fixedTime, as a fraction of the fixed step. In the example, frames exactly on the step and 0.01 s after it show 0 and 0.5 during the first interval, then 1 and 1.45 during the second. The simulated positions are still 1 and 1.9. The price is that the picture trails the simulation by at most one step, which is the usual bargain for interpolating rather than extrapolating, and extrapolation would overshoot whenever the target stops.

It matters that lastPosition takes stepEnd and no longer reads the transform. The transform now holds an in-between value, and feeding that back would make the smoothing depend on when frames happen to fall. The three per-axis calls become one Vector3.Lerp, which clamps its factor and interpolates each axis in the same way, and the goal is gathered in GetGoalPosition beside SetOffset, the place where the offsets are assigned.

The level manager calls ChangeCamera and then writes lastPosition directly, from the start position plus the current offsets, to place the camera for a level. That has to remain a cut. Because stepStart is read from lastPosition at the start of each step, and not from the previous stepEnd, it does. Suppose the old stepEnd.x is 1.9, lastPosition.x is set to 200 and the goal is 210: the next step runs from 200 to 201, and every frame in it lies within that range. Starting from the old stepEnd would instead have swept the view through about 101 halfway along. The offsets are still assigned immediately, so the sum computed there is unaffected.

Facing has to move along with position. If LookAt stayed in the physics step, the direction would be computed from one camera position and drawn from another, which would add a wobble of its own. The pitch stays tied to following and fixRotation, and LookAt still runs afterwards and wins when both are on. One visible consequence is that LateUpdate keeps running when time is stopped, so a change to cameraRot, which the zoom slider writes, shows at once during a pause if fixRotation decides the view, where today it waits for physics to resume.

Three states need care. Before the first completed step there is nothing to interpolate, so hasStepped keeps LateUpdate from dragging the camera to the origin. When the target is missing, the step returns early while fixed time still advances, and the old segment would be replayed from its beginning; collapsing stepStart onto stepEnd prevents that. I do this before touching PlayerMovement.Instance, so it holds even if that lookup fails. Finally, a target can be destroyed between a step and a frame, so LateUpdate checks it before LookAt and leaves replacement to the next step.

When following is off, both ends of the segment equal lastPosition, so the camera is held there and smoothing later resumes from it, as now. The interpolate switch, on by default alongside the other toggles, makes the fraction exactly 1 when off, so the frame shows stepEnd. Either way the transform is now written in LateUpdate, so any script that reads the camera transform inside a physics step gets the last drawn position. Whether anything relies on that still has to be checked.

A play mode test should pin down four things: that lastPosition.x runs 0, 1, 1.9 for the example regardless of frame rate; that a frame halfway through the second interval shows 1.45 with interpolation on and 1.9 with it off; that writing lastPosition never produces a frame between the old place and the new; and that a step without a target leaves the camera standing at the last stepEnd.

@@ -1,6 +1,7 @@
 /*
- * Moves the camera each physics step toward the target plus an offset, smoothing from its previous
- * position. Offsets come from one of two Vector4 presets chosen by the current level type.
+ * Steps the camera position toward the target plus an offset in each physics step, smoothing from
+ * the previous position, and draws it in each rendered frame between the ends of the last step.
+ * Offsets come from one of two Vector4 presets chosen by the current level type.
  * lastPosition carries the smoothed position between steps, so it must start near the camera's
  * real place.
  */
@@ -10,6 +11,7 @@
 	public bool following = true;
 	public bool fixRotation = true;
 	public bool enableLookAt = true;
+	public bool interpolate = true;
 	
 	public GameObject cameraTarget;
 	public Vector4 nonBattleLevelPos;
@@ -24,7 +26,10 @@
 	[HideInInspector]
 	public Vector3 lastPosition;
 	float rotate = 0;	
-	Vector3 camPosition;
+	// Both ends of the last physics step; rendered frames are drawn between them.
+	Vector3 stepStart;
+	Vector3 stepEnd;
+	bool hasStepped = false;
 
 	void Awake(){		
 		if(cameraTarget == null){
@@ -61,36 +66,56 @@
 		cameraRot = offset.w;
 	}
 
+	/// <summary>
+	/// The place the camera is heading for: the target plus the current offsets.
+	/// </summary>
+	private Vector3 GetGoalPosition(){
+		return cameraTarget.transform.position + new Vector3(offsetWidth, offsetHeight, offsetDistance);
+	}
+
 	void FixedUpdate(){
 	   // With no target, the player is picked up and this step skips moving.
 	   if(cameraTarget == null){
+			// Rest at the end of the last step, or the frames would replay it.
+			stepStart = stepEnd;
 			cameraTarget = PlayerMovement.Instance.gameObject;
 			return;
 		}		
 
 		// Lerp factor is smoothing * fixedDeltaTime; with smoothing 5 and 0.02 s the camera
 		// covers 10% of the gap per step.
-		camPosition.x = Mathf.Lerp(lastPosition.x, cameraTarget.transform.position.x + offsetWidth,smoothing * Time.fixedDeltaTime);
-		camPosition.y = Mathf.Lerp(lastPosition.y, cameraTarget.transform.position.y + offsetHeight,smoothing * Time.fixedDeltaTime);			
-		camPosition.z = Mathf.Lerp(lastPosition.z, cameraTarget.transform.position.z + offsetDistance,smoothing * Time.fixedDeltaTime);
-			
-		if(following){
-			transform.position = camPosition;
-			
-			if(fixRotation){
-				transform.rotation = Quaternion.Euler(cameraRot, 0, 0);
-			}
-		}else{
-			// When not following, the camera is held at the last stored position, so smoothing
-			// resumes from there.
-			transform.position = lastPosition;
-		}		
-		
-		if(enableLookAt){			
-			transform.LookAt(cameraTarget.transform.position);	
+		Vector3 smoothed = Vector3.Lerp(lastPosition, GetGoalPosition(), smoothing * Time.fixedDeltaTime);
+
+		// Starting from lastPosition keeps a position written from outside a clean jump.
+		stepStart = lastPosition;
+		// When not following, the camera is held at the last stored position, so smoothing
+		// resumes from there.
+		stepEnd = following ? smoothed : lastPosition;
+
+		lastPosition = stepEnd;
+		hasStepped = true;
+	}
+
+	/// <summary>
+	/// Places and turns the camera for the frame about to be drawn, up to one physics step late.
+	/// </summary>
+	void LateUpdate(){
+		// Until the first step the camera stays where it is.
+		if(!hasStepped){
+			return;
 		}
-		
-		lastPosition = transform.position;		
+
+		float sinceStep = interpolate ? Time.time - Time.fixedTime : Time.fixedDeltaTime;
+		transform.position = Vector3.Lerp(stepStart, stepEnd, sinceStep / Time.fixedDeltaTime);
+
+		if(following && fixRotation){
+			transform.rotation = Quaternion.Euler(cameraRot, 0, 0);
+		}
+
+		// The target can vanish between two steps; the next step picks up a new one.
+		if(enableLookAt && cameraTarget != null){
+			transform.LookAt(cameraTarget.transform.position);
+		}
 
 	}
 }
